The LAN server has no way to cap how many players it serves. Every accepted TCP connection is added to the client list, gets a reader thread and raises ClientConnected. Every discovery datagram gets the server reply, even when the game has no room left. Hosts need an optional player limit. Connections beyond the limit should be closed straight away, without ever reaching the game as connected clients, and the host should be told that one was turned away. A full server should also stop answering discovery. With no limit set, the server must behave exactly as it does today.

Today WaitingOnClients loops on AcceptSocket. For each accepted socket it takes lockObject, adds the ClientData to allClients, then starts a reader thread. That thread immediately raises ClientConnected. No count is checked anywhere. The UDP loop is just as unconditional: a datagram whose text equals udpClientMessage always gets udpServerMessage back. So a host that wants, say, a four-player party has to enforce that limit in the game layer, after the fifth connection has already been announced through ClientConnected. Discovery also keeps listing the server as joinable when it is not.

I want one public option, maxClients, defaulting to 0. Zero or less means no limit. That keeps every current caller unchanged. The game code only creates the server, subscribes to its events, calls Start, Stop and SendData, and never sets anything like this, so nothing there moves. The existing discovery check, which expects the reply "MyCiv Server", still gets it because the default is unlimited.

The limit has to be tested in the accept thread, inside the same lock that guards the Add. allClients is also shrunk by CloseSession on reader threads and cleared by Stop, so a count read outside the lock could race a removal. I will put the test in a small private helper, IsFullLocked, which assumes the caller already holds lockObject: maxClients greater than 0 and allClients.Count at or above it. The accept loop decides under the lock whether to add or reject. It does the rejection work outside the lock so the event handler never runs while holding it. Clients are added before their reader thread starts, so a connection whose thread has not run yet already counts toward the limit. That is correct, since it will become a connected client.

There are other places the check could go. One is to let the reader thread start and have it close the socket. That would still raise ClientConnected and then ClientDisconnected, which is exactly the noise the game layer should not see. Another is to stop the listener while full. But the accept loop treats an AcceptSocket failure as the end of the server: it breaks out, sets isUp false and raises ServerStopped. Stopping the listener would shut the whole server down. A third is to send the refused client a message before closing. The clients speak a fixed XML-over-zero-terminator protocol, and inventing a new message there is not what this change is about. So a refused socket is closed quietly, never joins allClients and never gets a thread.

The host still needs to know a connection was refused, for logging or for showing "party full". I will add a ClientRejected event with its own delegate, carrying the remote EndPoint. The socket is closed by the time handlers run, so passing the Socket would be useless. Reading RemoteEndPoint can throw if the peer has already gone, so a RejectClient method reads it inside a try, logs any error in the file's usual "Error : " style, and passes null in that case. The delegate's comment will say the endpoint may be null.

For discovery, the UDP thread should not reply while the server is full. It runs outside any lock, so it needs a locking read. A public IsFull property that takes lockObject and calls IsFullLocked covers that. I will also add a ClientCount property built the same way. Callers can then show "3 / 4" without touching the list, which is public but only safe to read under a private lock. Inside the UDP try block, a full server logs the datagram as before and then continues instead of sending. The continue sits inside the while loop, so the loop goes back to its isUp check just as it does after an exception.

Example one: maxClients is 4 and allClients holds four players. A fifth TCP client connects. Under the present lines it is added as the fifth entry, a reader thread starts, and ClientConnected fires with its ClientData. Under the new lines IsFullLocked returns true, so nothing is added. The socket is closed, ClientRejected fires with that client's endpoint, allClients stays at four, and the peer's next Receive returns 0. When one of the four disconnects, CloseSession removes it under the lock and the next connection is accepted normally.

Example two: the same full server receives the UDP datagram "MyCiv Client". Today it answers "MyCiv Server". With the new lines it logs the receipt and sends nothing, so a searching client times out and does not list it. With maxClients left at 0, IsFull is false and the reply is exactly as before.

Edge cases: lowering maxClients below the current count at runtime does not kick anyone. It only refuses newcomers until enough players leave, and I will say so in the field's comment. maxClients is a plain int written from the host thread and read by the accept and UDP threads. That read is atomic, and a slightly stale value only delays the limit by one connection at worst. Stop is untouched. Rejected sockets are never in allClients, so Stop has nothing extra to close for them. The "Each client is added to allClients before its reader thread starts" comment remains true, because only accepted clients reach that line.

Comments that become incomplete need updating. The file header will gain a sentence about the limit. The doc on the discovery strings currently says a matching datagram "is answered with udpServerMessage", and it will add "unless the server is full". The lockObject comment, "Guards allClients only", stays accurate.

A test should set maxClients to 1, connect two TCP clients and check three things: the second one's receive returns 0, ClientRejected fires once, and ClientConnected fires only once. It should also check that a discovery datagram gets no reply while the first client is connected and gets "MyCiv Server" again after that client disconnects. A separate case with the default value should confirm that many clients connect and discovery always replies.

@@ -5,6 +5,8 @@
  * at zero bytes and raises DataReceived for each one. SendData writes the same zero terminator.
  * The accept thread, the reader threads and Stop all share allClients under lockObject. Stop
  * clears isUp and closes the sockets so the loops end, then aborts any threads still running.
+ * When maxClients is positive, a connection beyond it is closed at once and raises
+ * ClientRejected, and discovery datagrams go unanswered while the server is full.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,16 @@
         public delegate void OnDataReceived (string data, ClientData cData);
         public delegate void OnServerStarted ();
         public delegate void OnServerStopped ();
+        /// <summary>
+        /// remoteEndPoint is the refused peer's address, or null if it could not be read.
+        /// </summary>
+        public delegate void OnClientRejected (EndPoint remoteEndPoint);
         public event OnDataReceived DataReceived;
         public event OnServerStarted ServerStarted;
         public event OnServerStopped ServerStopped;
         public event OnClientConnected ClientConnected;
         public event OnClientDisconnected ClientDisconnected;
+        public event OnClientRejected ClientRejected;
 
         /// <summary>
         /// Connected clients. It is written by the accept thread, by reader threads through
@@ -44,8 +51,14 @@
         public int port = 43495;
         public int udpPort = 43496;
         /// <summary>
+        /// Largest number of clients served at once. Zero or less means no limit. When the limit is
+        /// reached, newly accepted sockets are closed without a reader thread and discovery
+        /// datagrams are left unanswered. Lowering it does not disconnect clients already served.
+        /// </summary>
+        public int maxClients = 0;
+        /// <summary>
         /// Discovery handshake strings. A datagram whose text exactly equals udpClientMessage is
-        /// answered with udpServerMessage.
+        /// answered with udpServerMessage, unless the server is full.
         /// </summary>
         public string udpServerMessage = "MyCiv Server";
         public string udpClientMessage = "MyCiv Client";
@@ -55,6 +68,31 @@
         /// Guards allClients only.
         /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// Number of connected clients, read under lockObject.
+        /// </summary>
+        public int ClientCount {
+            get {
+                lock (lockObject)
+                    return allClients.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when maxClients is positive and that many clients are connected.
+        /// </summary>
+        public bool IsFull {
+            get {
+                lock (lockObject)
+                    return IsFullLocked();
+            }
+        }
+
+        // The caller must hold lockObject.
+        private bool IsFullLocked() {
+            return maxClients > 0 && allClients.Count >= maxClients;
+        }
 
         /// <summary>
         /// Returns at once if the server is already running. Otherwise it binds TCP on port and UDP
@@ -120,6 +158,10 @@
                     // terminator, get no reply.
                     if (message == udpClientMessage) {
                         Debug.Log("UDP Server Received : " + message);
+                        // A full server stays silent, so clients looking for a game only list
+                        // servers that can still take them.
+                        if (IsFull)
+                            continue;
                         udpServer.Send(sendBytes, sendBytes.Length, clientEndpoint);
                     }
                 } catch (Exception exc) {
@@ -147,8 +189,16 @@
                     Debug.Log ("Error : " + exc.Message);
                     break;
                 }
+                bool rejected = false;
                 lock (lockObject) {
-                    allClients.Add (cData);
+                    if (IsFullLocked())
+                        rejected = true;
+                    else
+                        allClients.Add (cData);
+                }
+                if (rejected) {
+                    RejectClient(cData.socket);
+                    continue;
                 }
                 // Each client is added to allClients before its reader thread starts, so
                 // CloseSession can always find it to remove.
@@ -320,6 +370,23 @@
         }
 
         /// <summary>
+        /// Closes a socket accepted while the server was full. It never joins allClients and gets
+        /// no reader thread, so ClientConnected and ClientDisconnected are not raised for it.
+        /// </summary>
+        private void RejectClient(Socket socket) {
+            EndPoint remote = null;
+            try {
+                remote = socket.RemoteEndPoint;
+            } catch (Exception exc) {
+                Debug.Log ("Error : " + exc.Message);
+            }
+            socket.Close();
+            Debug.Log("Client rejected, server full");
+            if (ClientRejected != null)
+                ClientRejected(remote);
+        }
+
+        /// <summary>
         /// Called once per reader thread when its loop ends. It closes the socket, removes the
         /// client under the lock, and only then raises ClientDisconnected.
         /// </summary>
